The total of users that feeds the paginator on the history page can disagree with the list beside it. A remembered total can be returned for a different filter: one with other customers and another search text, one with an empty customer list instead of none at all, or one counted before the like-search setting was switched. The paginator then offers pages that do not exist or hides ones that do. A remembered total should be reused only when customers, search text and the setting in force all match. Method signatures stay as they are.

The user total is remembered in a counter cache under a text key, and GetUsersFilterCount returns the remembered number as soon as IsExists says the key is there. So the key alone decides whether two calls are treated as the same question. If two different filters produce one key, the second caller gets the first caller's answer, and nothing later in the method puts that right. The count itself is asked for with sensible conditions; the weakness is in how the key describes them.

The present key is the word users, an underscore, the customer ids joined with underscores, another underscore, and the query as passed. The separator between ids is the same character that ends the id list, and the query may hold that character too. Take customers 1 and 2 with the query x: the key is users_1_2_x. Take customer 1 alone with the query 2_x: the key is again users_1_2_x. These are plainly different searches, yet whichever runs first decides the total for both.

The second overlap comes from replacing a missing customer list with an empty array when the key is built. With the query iv, a null list and an empty list both give users__iv. The conditions for the count do not blur them in the same way: null stays null there, and an empty list stays an empty list. The repository probably reads null as no restriction by customer and an empty list as something else, though that has to be checked. Either way the key should not merge what the conditions keep apart.

The third overlap is the like-search setting. CanLikeSearch goes into the conditions of the count but not into the key, and the comment above the list query says outright that a cached count can come from the other setting. The list picks up a changed setting on its next call, while the total may still be the one counted under the old value. After a switch, the paginator describes a search that the list no longer performs.

All three have one cause: the key is written by hand from some of the inputs, separately from the conditions that the repository receives. I therefore want to build the conditions first and derive the key from that same object. The setting is then read once per call, and the value in the key is the value the count runs with. If I only added a second read of the setting to the key, a switch between the two reads could still file a count under the wrong value.

For the key I keep the users_ start, then put the setting, the customer part and the query, with underscores between them. Ids are joined with commas, so neither the setting nor the customer part can contain an underscore, and everything after the third underscore is the query. That removes the ambiguity without escaping the search text. Putting only a different separator between the ids would settle the first overlap but neither of the other two.

Missing and empty customer lists get the words all and none. Ids are numbers, so neither word can be mistaken for a real list. With the setting on, customers 1 and 2 with the query x now give users_True_1,2_x, and customer 1 with the query 2_x gives users_True_1_2_x. The query iv gives users_True_all_iv for a null list and users_True_none_iv for an empty one. With the setting off, the same keys carry False in place of True, so both totals can live side by side and switching back finds the right one.

Dropping the cache for this method would also cure the mismatch, but it would send every call to the repository for a count, which is what the remembering is there to avoid. Clearing the remembered counts when the setting changes would need some signal from the settings, and would do nothing for the two overlaps that have nothing to do with the setting. A precise key covers all three cases and leaves the lookup as it is.

Two habits of the key I leave alone on purpose. A null query and an empty query still share an entry, since both most likely mean that no text was typed. The ids also stay in the order given, so 1,2 and 2,1 are counted separately. That costs an extra count at worst and never returns a total for the wrong customers, so sorting would be a saving rather than part of this correction.

There are small side effects on the way. The customer sequence is now copied to a list once at the start, where today it is walked for the key and walked again on a miss; a sequence that can only be read once therefore works too. The setting is read even when the total is already remembered, which has to happen because it is part of the question. Totals held under the old keys are no longer found, so each filter is counted afresh the first time. If anything else looks these entries up by their full key it would need the new form; that is unlikely but worth a search.

The comment above the list query describes the very defect being fixed, so it has to say instead that the total is kept per value of the setting. The remark about leaving offset and count unset belongs with the conditions and moves with them, because it explains why the number is a total and not the size of a page. The System import served the empty array in the old key, and the new code needs nothing from it, so it can go.

Tests should use a working in-memory cache and a repository stub that answers according to its conditions. One should ask for customers 1 and 2 with x, then customer 1 with 2_x, and expect two different totals. Another should do the same for a null and an empty customer list, and a third should flip CanLikeSearch between two otherwise equal calls. Finally, repeating an identical call should reach the repository's Count only once, so that the sharper key does not quietly stop the reuse.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Storage.Server.Contracts.Entities;
@@ -16,6 +15,16 @@
     /// </summary>
     public sealed class UserHistoryFiltersService : IUserHistoryFiltersService
     {
+        /// <summary>
+        /// Часть ключа кэша, когда список заказчиков не задан
+        /// </summary>
+        private const string AllCustomersKeyPart = "all";
+
+        /// <summary>
+        /// Часть ключа кэша, когда список заказчиков задан, но пуст
+        /// </summary>
+        private const string NoCustomersKeyPart = "none";
+
         private readonly ICache<string, CounterContainer> _counterCache;
         private readonly IUserRepository _usersRepository;
         private readonly ISecuritySettings _securitySettings;
@@ -45,8 +54,8 @@
         public IEnumerable<CatalogValue> GetUsersFilter(IEnumerable<int> customerIds, int count, int offset, string query)
         {
             // CanLikeSearch is read from settings on every call, so a change in settings takes
-            // effect here at once. The count key below does not include this setting, so a cached
-            // count can come from the other setting.
+            // effect here at once. The total in GetUsersFilterCount is cached per value of this
+            // setting, so it follows the same change.
             var users = _usersRepository.Get(new UserListConditions
             {
                 CustomerIds = customerIds?.ToList(),
@@ -71,22 +80,23 @@
         /// <returns></returns>
         public int GetUsersFilterCount(IEnumerable<int> customerIds, string query)
         {
-            // The key holds the customer ids in the order given, and the query text exactly as
-            // passed. A null query and an empty query share one entry.
-            var key = $"users_{string.Join("_", customerIds ?? Array.Empty<int>())}_{query}";
+            // The key is made from the same conditions that the count runs with, so a cached total
+            // is reused only for the same customers, query and search setting.
+            // Offset and count are left unset, so the total covers all matching users and can be
+            // used for paging.
+            var conditions = new UserListConditions
+            {
+                CustomerIds = customerIds?.ToList(),
+                Query = query,
+                CanLikeSearch = _securitySettings.CanLikeSearch
+            };
+            var key = GetUsersCountKey(conditions);
             if (_counterCache.IsExists(key))
             {
                 return _counterCache[key].Count;
             }
 
-            // Offset and count are left unset, so the total covers all matching users and can be
-            // used for paging.
-            var count = _usersRepository.Count(new UserListConditions
-            {
-                CustomerIds = customerIds != null ? customerIds.ToList() : null,
-                Query = query,
-                CanLikeSearch = _securitySettings.CanLikeSearch
-            });
+            var count = _usersRepository.Count(conditions);
             var container = new CounterContainer
             {
                 Count = count
@@ -127,5 +137,39 @@
             // than 10000. It is not cached, so every call fetches the list again.
             return _userActionService.ListOfUserActionTypes(10000, 0, query, culture).Count;
         }
+
+        /// <summary>
+        /// Построить ключ кэша для общего количества пользователей
+        /// </summary>
+        /// <param name="conditions">Условия, с которыми считается количество</param>
+        /// <returns></returns>
+        private static string GetUsersCountKey(UserListConditions conditions)
+        {
+            // Neither the setting nor the customer part can hold an underscore, so everything after
+            // the third underscore is the query, whatever characters it has.
+            // A null query and an empty query share one entry.
+            var customers = GetCustomersKeyPart(conditions.CustomerIds);
+
+            return $"users_{conditions.CanLikeSearch}_{customers}_{conditions.Query}";
+        }
+
+        /// <summary>
+        /// Получить часть ключа кэша, которая описывает список заказчиков
+        /// </summary>
+        /// <param name="customerIds">Список заказчиков</param>
+        /// <returns></returns>
+        private static string GetCustomersKeyPart(IEnumerable<int> customerIds)
+        {
+            // A missing list and an empty list are different conditions for the repository, so each
+            // has its own word. The ids are kept in the order given.
+            if (customerIds == null)
+            {
+                return AllCustomersKeyPart;
+            }
+
+            var ids = string.Join(",", customerIds);
+
+            return ids.Length == 0 ? NoCustomersKeyPart : ids;
+        }
     }
 }
